Loading the stored app data is all-or-nothing today. If a stored document parses but has no installation key, or an empty one, the key stays null or empty. Requests and the settings screen then go out without a usable key. If reading any single value throws, the whole load falls back to first-run data. That throws away a good installation key and first-run state and overwrites storage. Loading should read each stored value on its own, so one bad value falls back by itself. A document without a key should get a fresh key saved while the rest is kept. Only unreadable storage or unparseable XML should start over.

Load currently runs everything inside one try block. It fetches the string from StorageManager, parses it into an XmlDocument and reads the five values straight into the fields. Any exception anywhere in that block lands in the single catch, which logs it and calls CreateFirstRunData. That method sets firstRun to true, makes a new GUID installation key and saves at once. So one failure in one value costs the installation key and the first-run state of an installation that was otherwise fine, and the stored copy is overwritten straight away.

The opposite gap is just as real. When the document parses but the installation-key element is missing, SelectSingleNode returns null, the null-conditional yields null, and installationKey becomes null. Nothing ever repairs it. An element that is present but empty gives an empty string. The service layer puts that key into request arguments and the settings status view shows it. From that point on the installation has no usable identity until storage is wiped. The data is not corrupt enough to trigger the fallback, but it is not usable either.

What I want is to make the only full reset depend on things that really leave nothing to salvage: storage that throws when read, no stored string, or XML that cannot be parsed. Everything past a successful parse should be read value by value. Each value falls back to its own default when it is missing or malformed. A missing or empty key should be replaced on its own, and the replacement saved so it stays stable from then on.

I split Load into stages with their own error handling. Reading from StorageManager gets its own try. If it throws, I log through the same "Load() threw exception" path and call CreateFirstRunData as today, because there is nothing to keep. A null string also goes to CreateFirstRunData, unchanged. Parsing moves into a small helper that builds the XmlDocument with XmlResolver still set to null and the comment kept. It returns the document element, or null after logging when LoadXml throws. A null root again means first-run data.

Once there is a root element, a second helper applies it. It first reads every value into locals and only then assigns the fields. That way the instance never ends up with a mix of stored values and values from a half-finished read. The old catch comment warned about exactly that mix. With the single catch gone, that comment goes as well.

For reading I use one text helper that returns the inner text of the direct child with a given name, or null. The current code mixes two lookups. The first-run, installation-key and last-server-time values use a "//" descendant search, while the version and push token use the DocumentElement indexer. Save writes every element directly under app-data, so for data this class writes both lookups find the same node. I settle on direct children so that all five values behave the same way.

The accepted legal version gets a helper that returns null for a missing element. For text that Version.TryParse rejects, it logs the same "Failed to parse accepted legal version (...)" message and returns null. That matches today's result on a fresh instance: a missing element left the field at its initial null, and a failed TryParse set the out field to null. The push token keeps its meaning too. A missing element reads as null, which was also the untouched value of a fresh instance.

The last server time needs more care, because ParseUtil.ParseDate lives elsewhere and may well throw on odd input, not just return false. Its helper skips empty or missing text as before. It logs the existing "Failed to parse '...' to datetime" message when ParseDate returns false, and catches and logs anything ParseDate throws. It reports success through a bool, so lastServerTime is set only from a successful parse. Otherwise it stays DateTime.MinValue, which the field comment already calls the unset state. Today a false return leaves whatever ParseDate wrote into the out parameter. That is probably the default value as well, but I would rather not depend on it.

First run still means exactly the text "true". A missing or different first-run element reads as false, the same as today's null-conditional comparison. I considered treating a missing key as a sign of a first run and resetting firstRun too. I decided against it. The user may well have accepted the legal version already, and the init chain would then replay first-run steps for a document whose other values are intact. The key is an identifier; losing it says nothing about onboarding.

The key repair itself is simple. If the stored key is null or empty, I log an error, assign a new GUID string and call Save. That persists the new key along with the values just applied, so the next launch reads the same key back. Otherwise the stored key is used as is. I do not trim or validate its format, because any non-empty key was issued by this class and the server may already know it.

Take a document with first-run "false", accepted-legal-version "2.1", a valid last-server-time and no installation-key element. Today the load ends with firstRun false, version 2.1, the time set and installationKey null, and nothing is saved. Afterwards the same document gives firstRun false, version 2.1 and the time set, plus a fresh GUID key that is written back at once. Now take a document with a good key "abc" and a last-server-time text that makes ParseDate throw. Today that ends in the catch with firstRun true, a new key and the old key overwritten in storage. Afterwards the key stays "abc", firstRun keeps its stored value, lastServerTime stays MinValue and only an exception is logged.

Some comments become false and need mending. The header describes when Load falls back. The installationKey field comment says a new GUID key is set only on first run. The Instance comment now has to mention that the first access may also write a replacement key. In Save, the comment says a field with no element is left as it is. It should now say a missing element reads back as null, so these values round-trip as null. CreateFirstRunData does not change, and its comment is still accurate.

Nothing changes in what is written. Save produces the same elements under the same names, so stored data and anything that reads it are unaffected. The public surface stays the same: the same properties and setters, Save and PrintSomeInfo, all behaving as before. Callers that set AcceptedLegalVersion to null and save, or compare the loaded version against the server's legal version, see the same values for the same stored documents.

Tests should fix four cases. The first is a stored document without a key: the result has a new non-empty key, the stored values are kept, and storage now holds that key. The second is a document with an empty key element, which behaves the same way. The third is a malformed accepted-legal-version next to a good key, giving a null version and the key unchanged. The fourth is unparseable XML, which still gives first-run data with firstRun true and a fresh key, as today. A round-trip test of Save followed by Load on a fresh instance would also confirm that null values and MinValue come back unchanged.

@@ -2,9 +2,11 @@
  * Keeps a small set of app-wide values in memory and persists them as an XML document through
  * StorageManager: the first-run flag, a generated installation key, the accepted legal version, a
  * push token and the last server time. Instance creates the single object lazily and runs Load
- * straight away. Load either parses the stored XML or, when there is none or reading fails,
- * creates first-run data and saves it at once. Property setters change memory only, so callers
- * must call Save to persist a change.
+ * straight away. Load either parses the stored XML or, when there is none, storage cannot be read
+ * or the XML cannot be parsed, creates first-run data and saves it at once. Values in a parsed
+ * document are read one by one, so a malformed value falls back on its own without resetting the
+ * others, and a document with no installation key gets a new key that is saved at once. Property
+ * setters change memory only, so callers must call Save to persist a change.
  */
 using System;
 using System.Xml;
@@ -31,7 +33,8 @@
         // App data
         private bool firstRun = true;
         /// <summary>
-        /// Set only by Load or, on first run, to a new GUID string; there is no public setter.
+        /// Set only by Load, to the stored value or, on first run or when the stored key is missing
+        /// or empty, to a new GUID string; there is no public setter.
         /// </summary>
         private string installationKey;
         private Version acceptedLegalVersion;
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// The first access builds the instance and runs Load, so it reads storage and may write
-        /// new first-run data before returning; later accesses return the same object.
+        /// new first-run data or a replacement installation key before returning; later accesses
+        /// return the same object.
         /// </summary>
         public static AppDataManager Instance {
             get 
@@ -143,68 +147,97 @@
 
         private void Load()
         {
-            try
-            {
-                string appDataString = StorageManager.Instance.LoadAppData();
-
-                if (appDataString != null)
-                {
-                    XmlDocument document = new XmlDocument();
-                    // With no resolver, the document doesn't fetch external DTDs or entities named
-                    // in the stored text.
-                    document.XmlResolver = null;
-
-                    document.LoadXml(appDataString);
-
-                    // First run
-                    firstRun = document.SelectSingleNode("//" + KEY_FIRST_RUN)?.InnerText == "true";
-
-                    // Installation key
-                    installationKey = document.SelectSingleNode("//" + KEY_INSTALLATION_KEY)?.InnerText;
-
-                    // Accepted legal version
-                    XmlElement versionElement = document.DocumentElement?[KEY_ACCEPTED_LEGAL_VERSION];
-
-                    if (versionElement != null)
-                    {
-                        // On a failed parse TryParse sets the out field to null, so a stored but
-                        // malformed version reads back as no accepted version.
-                        if (Version.TryParse(versionElement.InnerText, out acceptedLegalVersion) == false)
-                        {
-                            PLog.Error(TAG, "Failed to parse accepted legal version (" + versionElement.InnerText + ")", "Load");
-                        }
-                    }
-
-                    // Notifications token
-                    XmlElement pushTokenElement = document.DocumentElement?[KEY_PUSH_NOTIFICATIONS_TOKEN];
-                    // A missing element leaves the token as it was, which is null on a fresh
-                    // instance.
-                    if (pushTokenElement != null)
-                    {
-                        pushNotificationsToken = pushTokenElement.InnerText;
-                    }
-
-                    // Last servertime
-                    String serverTime = document.SelectSingleNode("//" + KEY_LAST_SERVER_TIME)?.InnerText;
-                    // An empty or missing value skips parsing and leaves lastServerTime unchanged.
-                    if (string.IsNullOrEmpty(serverTime) == false && !ParseUtil.ParseDate(serverTime, out lastServerTime))
-                    {
-                        PLog.Error(TAG, "Failed to parse '" + serverTime + "' to datetime", "Load");
-                    }
-                }
-                else
-                {
-                    // With no stored data, a new installation key is made and saved right away.
-                    CreateFirstRunData();
-                }
+            string appDataString;
+
+            try
+            {
+                appDataString = StorageManager.Instance.LoadAppData();
             }
             catch (Exception e)
             {
                 PLog.Exception(TAG, "Load() threw exception", e, "Load");
-                // Any failure while reading also falls back to fresh data, which replaces the
-                // installation key and overwrites storage; values read before the failure stay in
-                // their fields.
+                // Storage could not be read at all, so fresh data replaces whatever it held.
                 CreateFirstRunData();
+                return;
+            }
+
+            if (appDataString == null)
+            {
+                // With no stored data, a new installation key is made and saved right away.
+                CreateFirstRunData();
+                return;
+            }
+
+            XmlElement root = ParseAppData(appDataString);
+
+            if (root == null)
+            {
+                // Unparseable XML leaves nothing to salvage, so fresh data replaces it.
+                CreateFirstRunData();
+                return;
+            }
+
+            ApplyAppData(root);
+        }
+
+        /// <summary>
+        /// Parses the stored text and returns its root element, or null after logging when the
+        /// text is not valid XML.
+        /// </summary>
+        private XmlElement ParseAppData(string appDataString)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                // With no resolver, the document doesn't fetch external DTDs or entities named
+                // in the stored text.
+                document.XmlResolver = null;
+
+                document.LoadXml(appDataString);
+
+                return document.DocumentElement;
+            }
+            catch (Exception e)
+            {
+                PLog.Exception(TAG, "Failed to parse stored app data", e, "Load");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every value of a parsed document into locals first and only then assigns the
+        /// fields, so a malformed value falls back on its own and never resets the others.
+        /// </summary>
+        private void ApplyAppData(XmlElement root)
+        {
+            // First run: only the exact text 'true' counts, a missing element reads as false.
+            bool storedFirstRun = ReadText(root, KEY_FIRST_RUN) == "true";
+            string storedInstallationKey = ReadText(root, KEY_INSTALLATION_KEY);
+            Version storedLegalVersion = ReadAcceptedLegalVersion(root);
+            string storedPushToken = ReadText(root, KEY_PUSH_NOTIFICATIONS_TOKEN);
+            DateTime storedServerTime;
+            bool hasServerTime = ReadLastServerTime(root, out storedServerTime);
+
+            firstRun = storedFirstRun;
+            acceptedLegalVersion = storedLegalVersion;
+            pushNotificationsToken = storedPushToken;
+
+            if (hasServerTime)
+            {
+                lastServerTime = storedServerTime;
+            }
+
+            if (string.IsNullOrEmpty(storedInstallationKey))
+            {
+                // The rest of the document is kept; only the key is replaced and stored so it
+                // stays the same on the next launch.
+                PLog.Error(TAG, "Stored app data has no installation key, creating a new one", "Load");
+                installationKey = Guid.NewGuid().ToString();
+                Save();
+            }
+            else
+            {
+                installationKey = storedInstallationKey;
             }
         }
 
@@ -217,6 +250,73 @@
             Save();
         }
 
+        /// <summary>
+        /// Returns the text of the direct child of the root with the given name, or null when
+        /// there is no such element.
+        /// </summary>
+        private static string ReadText(XmlElement root, string key)
+        {
+            XmlElement element = root[key];
+            return element?.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the stored accepted legal version, or null when it is missing or malformed.
+        /// </summary>
+        private static Version ReadAcceptedLegalVersion(XmlElement root)
+        {
+            string text = ReadText(root, KEY_ACCEPTED_LEGAL_VERSION);
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            Version version;
+            if (Version.TryParse(text, out version) == false)
+            {
+                PLog.Error(TAG, "Failed to parse accepted legal version (" + text + ")", "Load");
+                return null;
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Returns true and the parsed time when a non-empty stored value parses; otherwise logs
+        /// any failure, leaves the time at DateTime.MinValue and returns false.
+        /// </summary>
+        private static bool ReadLastServerTime(XmlElement root, out DateTime serverTime)
+        {
+            serverTime = DateTime.MinValue;
+
+            string text = ReadText(root, KEY_LAST_SERVER_TIME);
+
+            // An empty or missing value skips parsing.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTime parsed;
+                if (ParseUtil.ParseDate(text, out parsed))
+                {
+                    serverTime = parsed;
+                    return true;
+                }
+
+                PLog.Error(TAG, "Failed to parse '" + text + "' to datetime", "Load");
+            }
+            catch (Exception e)
+            {
+                PLog.Exception(TAG, "Failed to parse '" + text + "' to datetime", e, "Load");
+            }
+
+            return false;
+        }
+
         public void Save()
         {
             try
@@ -230,8 +330,8 @@
                 baseElement.AppendChild(XmlUtil.CreateElement(document, KEY_FIRST_RUN, firstRun ? "true" : "false"));
                 baseElement.AppendChild(XmlUtil.CreateElement(document, KEY_INSTALLATION_KEY, installationKey));
 
-                // Null values get no element, and Load leaves a field as it is when its element is
-                // missing, so these round-trip as null on a fresh instance.
+                // Null values get no element, and Load reads a missing element back as null, so
+                // these round-trip as null.
                 if (acceptedLegalVersion != null)
                 {
                     baseElement.AppendChild(XmlUtil.CreateElement(document, KEY_ACCEPTED_LEGAL_VERSION, acceptedLegalVersion.ToString()));
